Picking roster days on the calendar is tedious: every date has to be tapped on its own. Someone who is available for most of a month ends up tapping twenty or more cells. Clearing those choices takes just as many taps. We want one action that selects every selectable day in the month currently on screen. Running it again when they are all selected should clear them. It must never touch blank, weekend or past cells, and it must leave the other month's choices alone. The "any date selected" and cab-required states should follow, exactly as they do after a single tap.

Today the only way to change a cell's selection is DateSelectedCommandAsync. It receives one DatesItem, flips IsRosterDateSelected when the cell is neither disabled nor a blank padding cell, and then recomputes IsAnyDateSelected and IsCabRequired over AllDates. Selecting a whole month of weekdays means repeating that once per day. Nothing in the page model can act on more than one cell at a time, so bulk selection has to come from a new command. The view cannot get it from an existing one.

I want the new action to work on DisplayDates rather than AllDates. The arrow handlers show only one month's slice at a time, and a user looking at next month would not expect a tap to silently select days in the current month too. DisplayDates holds the same DatesItem instances as AllDates, because it is built from Take and Skip over that list. So changing IsRosterDateSelected on a displayed item also changes the matching item in AllDates. That is the list that CreateRosterEmployeeModel reads on submit. No copying back is needed.

The filter for "selectable" should match the single-tap rule exactly: IsDateDisabled false and a non-empty DateNum. That rule already excludes the blank leading cells, weekends (the loaders disable them) and past days in the current month. It also excludes any cell the manager disables when it returns its version of AllDates. I considered filtering on IsPast or DateType as well. I decided against it, because then a cell could be bulk-selected that a single tap would refuse, or the reverse. Keeping one rule makes the two paths agree.

For the toggle, I choose "select all" whenever at least one selectable cell on screen is unselected, and "clear all" only when every selectable cell is already selected. The alternative is to flip each cell individually. That would turn a partly chosen month into its inverse, which is almost never what someone wants. A separate pair of commands would also work, but it needs two controls in the view for something one button can express.

Afterwards I recompute the two flags the same way DateSelectedCommandAsync does. IsAnyDateSelected looks across both months. IsCabRequired keeps its value while any date remains selected and drops to false otherwise. Take an example: the current month is on screen with three weekdays chosen and nothing chosen next month. One tap selects every remaining enabled weekday, and the cab flag keeps its value. A second tap clears them all. That leaves no selection anywhere, so IsAnyDateSelected becomes false and IsCabRequired resets to false, just as if each day had been untapped by hand. Under the present code, the same result takes one tap per day.

There are edge cases to handle. If the manager call failed, DisplayDates may be empty on first appearance. On a later appearance it may still hold the previous slice while AllDates is null. So I return early when there are no selectable cells or AllDates is null, rather than reaching AllDates.Any. A month with no enabled cells, such as the last day of a month falling on a weekend with only weekends left, also has nothing to select, and the command simply does nothing. Because the selection is gathered into a list before looping, changing the property inside the loop cannot disturb the enumeration.

Beyond the handler, the command needs a property with a backing field in the same style as DateSelectedCommand, and it must be created in the constructor next to the other commands. Two comments become incomplete. The header says only that tapping a cell flips its selection. The CabRequiredCommand summary says only DateSelectedCommand clears the cab flag once nothing is selected. Both should mention the new path. The page's XAML will probably need a button bound to the command, and that has to be done in the view.

A test should pin down several things. Cells in the non-displayed month are unchanged. Blank and weekend cells are never selected. A partly selected month becomes fully selected on the first call and fully cleared on the second. After clearing, IsCabRequired is false when no other date is selected, and it stays true when a date in the other month is still selected. The submitted FullDateNum list should then contain exactly the enabled days of the displayed month.

@@ -4,7 +4,8 @@
  * view appears, the current-month and next-month cells are built into DatesData and
  * NextMonthDatesData, and their concatenation AllDates is passed to the manager to be filled in.
  * The arrows swap DisplayDates between the two slices of AllDates, split at DatesData.Count.
- * Tapping a cell flips its selection. Submit maps the chosen shift description back to its code
+ * Tapping a cell flips its selection, and the select-all command selects or clears every
+ * selectable day of the month on screen at once. Submit maps the chosen shift description back to its code
  * and sends the selected dates' FullDateNum strings, then navigates by the response.
  */
 using Acr.UserDialogs;
@@ -239,6 +240,20 @@
         }
 
         private Command _dateSelectedCommand;
+
+        public Command SelectAllDatesCommand
+        {
+            get => _selectAllDatesCommand;
+            set
+            {
+                if (Equals(_selectAllDatesCommand, value))
+                    return;
+                _selectAllDatesCommand = value;
+                RaisePropertyChanged(nameof(SelectAllDatesCommand));
+            }
+        }
+
+        private Command _selectAllDatesCommand;
 
         public Shift Shifts
         {
@@ -433,6 +448,7 @@
             LeftArrowClickedCommand = new Command(LeftArrowClickedCommandAsync);
             RightArrowClickedCommand = new Command(RightArrowClickedCommandAsync);
             DateSelectedCommand = new Command(DateSelectedCommandAsync);
+            SelectAllDatesCommand = new Command(SelectAllDatesCommandAsync);
             // _minimumDate already starts at today's date, so the MinimumDate setter in Initialize
             // finds no change and raises no notification.
             Initialize();
@@ -483,6 +499,30 @@
             IsAnyDateSelected = AllDates.Any(s=>s.IsRosterDateSelected);
             // Clearing the last selected date also clears the cab flag; with any date selected,
             // the flag keeps its value.
+            IsCabRequired = AllDates.Any(s => s.IsRosterDateSelected) ? IsCabRequired : false;
+        }
+
+        /// <summary>
+        /// Selects every selectable date in the month on screen, or clears them when they are all
+        /// selected already; blank and disabled cells are skipped as in DateSelectedCommand.
+        /// </summary>
+        private void SelectAllDatesCommandAsync(object obj)
+        {
+            // Only the displayed slice is touched, so the other month's choices stay as they are.
+            var selectableDates = DisplayDates
+                .Where(d => d.IsDateDisabled == false && string.IsNullOrEmpty(d.DateNum) == false)
+                .ToList();
+            if (selectableDates.Count == 0 || AllDates == null)
+                return;
+
+            // Any unselected day means "select all"; a fully selected month means "clear all".
+            var selectAll = selectableDates.Any(d => !d.IsRosterDateSelected);
+            foreach (var dateItem in selectableDates)
+            {
+                dateItem.IsRosterDateSelected = selectAll;
+            }
+
+            IsAnyDateSelected = AllDates.Any(s => s.IsRosterDateSelected);
             IsCabRequired = AllDates.Any(s => s.IsRosterDateSelected) ? IsCabRequired : false;
         }
 
@@ -1064,7 +1104,8 @@
 
         /// <summary>
         /// A toggle for cab required with no guard; turning the flag on does not require a selected
-        /// date, but DateSelectedCommand clears it again once no dates are selected.
+        /// date, but DateSelectedCommand and SelectAllDatesCommand clear it again once no dates are
+        /// selected.
         /// </summary>
         public ICommand CabRequiredCommand => new Command((obj) =>
         {
